Timed effects keep running after the round is already decided. If the bird dies right after breaking a cherry block, the cherry timer goes on clearing blocks, adding points and health behind the game-over panel, and then brings the tap buttons back on top of it. A falling branch that was warned about before the last block broke, or before an earlier death, can still kill the bird afterwards. That stacks a second game-over panel, or turns a cleared stage into a loss while the stage-clear panel and the unlock still follow. Once the round is won or lost, leftover timers should not change it.

Several things in this class run on timers that nothing cancels. A cherry block starts `InvokeRepeating("cherryBlock",0.3f,0.3f)` plus `stopCherryBlock`. A drop-branch block starts `moveBranchBreak`, which spawns `breakBranch` after three seconds. Breaking the final block starts `bonusEnd`, which shows the clear panel and writes PlayerPrefs three seconds later. Each of these assumes the round is still going when it fires. None of them looks at `isDead`, and the branch path does not look at `bonusTriggered` either.

The cherry case is the clearest. A cherry tap goes through `BlockDestroyChecking`, so `Wait` runs 0.15 seconds later, removes the cherry block and tests the new bottom block against `globalBirdPosition`. Take a left tap on a cherry block whose next block has its branch on the left. `Wait` calls `DeadFunction`: the hit-branch panel shows, `isDead` becomes true, and `tapLeft` and `tapRight` are hidden. At 0.3 seconds `cherryBlock` fires anyway, because `cherryCon` is still true and more than one block remains. It hides the buttons, calls `lifeBar.AddHealth()`, adds a point and strips the bottom block. That repeats until `CancelInvoke()` at three seconds. At 3.5 seconds `stopCherryBlock` calls `buttonLeft.SetActive(true)` and `buttonRight.SetActive(true)`. Those are the same objects as `tapLeft` and `tapRight`, so the tap buttons come back on top of the game-over panel.

For the cherry case I want `DeadFunction` itself to stop the invoke, with `CancelInvoke("cherryBlock")` placed next to `isDead = true`. The string form matches the `InvokeRepeating` call and leaves any other invoke alone. I could instead add `!isDead` to the condition in `cherryBlock`. That would leave the invoke firing for nothing for up to three seconds, and it places the rule away from the point where the death happens. `stopCherryBlock` still has to finish, because it resets `glowBirdEffect` and `cherryCon`. So I keep those resets and only wrap the two button calls in `if(!isDead)`. I also extend the summary above it so it says the buttons return only while the bird is alive.

The falling branch has two bad outcomes. `switchPosition` only runs while a block is being broken with more than one block left. `moveBranchBreak` then waits three seconds, and the player can finish the stage or die within that time. Take a drop-branch block broken two seconds before the final block. At present the final tap sets `bonusTriggered` and starts `bonusEnd`. One second later the branch spawns. Once the branch reaches the bird, `DeadDropBranch` probably shows `panelGameOverDropBranch` and sets `isDead`. About two seconds after that, `bonusEnd` still shows the clear panel over it and stores `1` under `currentLevelName` and `nextLevelName`. The result is a loss and a win on screen together, with the next level unlocked. If the bird had already died on a branch, the falling branch would show a second panel and play the death sound again.

The first guard belongs in `moveBranchBreak`. After the wait it hides the alert as before, then stops with `yield break` when `isDead || bonusTriggered`, so nothing is instantiated. I move `alertSignal.enabled=false` ahead of the check so the warning disappears in both cases. This is harmless because both calls happen in the same frame. The comment above the wait has to say that the copy is skipped in those cases.

That guard does not cover a branch that was already spawned before the round ended. So `DeadDropBranch` gets the same test at its start. When `isDead || bonusTriggered`, it disables the branch's `BoxCollider2D` and returns. This copies what the cherry branch already does when it turns the collider off so the bird survives. I keep it ahead of the cherry test so that the existing comment there stays true. With these two guards a branch can no longer kill the bird after the stage is cleared, or kill it a second time.

`bonusEnd` is the other place where the outcome gets written. After the final block, `WaitFinalBlock` turns taps back on, and a second tap on the final block still runs `isHitBranch` against it. That final block is probably a side-less tile, but nothing in this method ensures it. So after the three-second wait I stop when `isDead` is true. That skips `StoreScore`, the clear panel and both `PlayerPrefs.SetInt` calls, and I mention this in the comment above the wait. As a result a recorded death always wins over a pending clear, and no unlock is written for a stage the bird did not survive.

I leave several things alone. The tag checks and panel choice in `DeadFunction` stay as they are. The cherry-glow immunity in `DeadDropBranch` still applies. No tap is blocked while the round is in progress. `bonusTriggered` keeps its one-shot role. A single extra read of it in two places is enough to tell that the stage is finished, so there is no need for new state.

A test should pin down several things. After a cherry tap that dies in `Wait`, `WoodBlock.Count` stays where `Wait` left it and the tap buttons stay inactive after 3.5 seconds. A drop-branch warning followed by the final block within three seconds should create no `crackedBranch` object, leave `isDead` false and still show the clear panel. Calling `DeadDropBranch` after `isDead` is set should leave `panelGameOverDropBranch` inactive. Finally, a normal drop-branch death with no cherry active should still show its panel, so that path keeps working.

@@ -443,8 +443,12 @@
 	IEnumerator bonusEnd(){
 
 		// Three seconds after the final block, this stores the score, removes the final block,
-		// shows the clear panel and hides the controls.
+		// shows the clear panel and hides the controls, unless the bird has died by then: a dead
+		// bird keeps its game-over panel and the stage is neither cleared nor stored.
 		yield return new WaitForSeconds(3.0f);
+		if(isDead){
+			yield break;
+		}
 		GameObject finalBlock = GameObject.FindGameObjectWithTag("finalBlock");
 		lifeBar.StoreScore();
 
@@ -554,7 +558,8 @@
 	
 	/// <summary>
 	/// CancelInvoke with no arguments stops every Invoke on this component, cherryBlock included.
-	/// For the extra half second cherryCon stays set and the buttons stay hidden.
+	/// For the extra half second cherryCon stays set and the buttons stay hidden. The buttons come
+	/// back afterwards only while the bird is alive.
 	/// </summary>
 	IEnumerator stopCherryBlock(){
 		
@@ -563,8 +568,11 @@
 		yield return new WaitForSeconds (0.5f);
 		glowBirdEffect=false;
 		cherryCon=false;
-		buttonLeft.SetActive(true);
-		buttonRight.SetActive(true);
+		// A dead bird keeps its controls hidden behind the game-over panel.
+		if(!isDead){
+			buttonLeft.SetActive(true);
+			buttonRight.SetActive(true);
+		}
 		
 	}
 
@@ -622,12 +630,16 @@
 	
 	
 	IEnumerator moveBranchBreak(){
-		// After the three-second warning, spawns a copy of breakBranch, which carries the position
-		// and rotation switchPosition gave it, and hides the alert.
+		// After the three-second warning, hides the alert and spawns a copy of breakBranch, which
+		// carries the position and rotation switchPosition gave it. No copy is spawned once the
+		// bird is dead or the last block has been broken.
 		yield return new WaitForSeconds (3.0f);
 		
+		alertSignal.enabled=false;
+		if(isDead || bonusTriggered){
+			yield break;
+		}
 		Instantiate (breakBranch);
-		alertSignal.enabled=false;
 
 	}
 	
@@ -657,6 +669,9 @@
 		// From here the death steps match DeadFunction's and DeadDropBranch's: sound, dead bird,
 		// hidden HUD and controls, and the health bar check stopped.
 		isDead = true;
+		// A cherry still clearing blocks stops here, so no more blocks, points or health are
+		// taken after the death.
+		CancelInvoke("cherryBlock");
 		GetComponent<AudioSource> ().Play ();
 		
 		
@@ -683,6 +698,14 @@
 	public void DeadDropBranch()
 	{
 		BoxCollider2D branchCollider = GameObject.FindGameObjectWithTag ("crackedBranch").GetComponent<BoxCollider2D>();
+
+		// A branch that lands after the bird has died or after the last block has been broken
+		// passes through harmlessly, so it neither stacks a second game-over panel nor undoes a
+		// cleared stage.
+		if (isDead || bonusTriggered) {
+			branchCollider.enabled=false;
+			return;
+		}
 
 		// While a cherry is active, the falling branch's collider is turned off and the bird
 		// survives; otherwise the drop-branch panel and the shared death steps follow.
